The Win32 declarations can start a file search and close it, but they offer no way to go on to the second match. A search with a wildcard is therefore of no use beyond its first entry. The record also gives the size in two halves and the times and attributes raw, so every reader has to put them together.

We want to list everything in one folder that matches a pattern, choosing files, folders and hidden entries, and to read long name, 8.3 name, size and change time directly. A failed search must not look like an empty folder. Existing calls keep working.

What is there now is half of a search. FindFirstFile hands back a handle and one WIN32_FIND_DATA, and the next declaration is FindClose. Nothing between them moves the handle on. That is enough for asking about a single known path, and FileUtil does this today: it passes a long name, takes the record and closes the handle. It is not enough for a folder.

An example makes the gap plain. Take C:\Music with two files, "Long Track Name.mp3" and "a.mp3", and the search text C:\Music\*. The present declaration fills one record, and below a drive root that record is probably the entry ".", not a file at all. The handle is still good for the rest, but the only thing declared for it here is closing. With a call for the next entry and a loop around it, the same folder gives the two files and nothing else.

The record is awkward too. The size sits in nFileSizeHigh and nFileSizeLow, both uint. A file of 5,000,000,000 bytes arrives as 1 and 705032704, and code that reads only the low half takes it for about 705 MB. The two halves belong together in a long: 1 shifted by 32 bits is 4294967296, and with 705032704 that is 5000000000 again. The write time has the same problem, with the extra trap that the halves of the interop FILETIME are signed ints.

I could point readers to DirectoryInfo instead, which lists a folder well enough. What it does not give is the 8.3 name, and this program does care about short names, because FileUtil converts between the two forms with GetLongPathName and GetShortPathName. The find record carries both names of each entry in cFileName and cAlternate, so one pass over a folder answers what would otherwise take a further call per file. That is the reason to build on the declarations here.

Declaring only FindNextFile would be the smallest step, but each caller would then write the same loop, the same skipping of "." and "..", and the same question of why the loop ended. The file already pairs a raw declaration with something easier to use, as with peekMessage and PeekMessage. So I declare the call and also give a method, FindFiles, that takes a folder, a pattern and the kinds of entry wanted, and returns the records one after another.

I make it an iterator rather than a method that fills a list. A large folder then costs one record at a time, and a caller who has found what it looks for can stop. The price is that the handle stays open between two records. A finally block around the loop closes it when the search ends, when it fails, and when the caller breaks out of a foreach, since foreach disposes the enumerator. The try starts only after the handle has been checked, so an invalid handle never goes to FindClose.

The end of a search needs care, because both calls report "nothing more" and "something broke" in the same way, as an invalid handle or as false. The error code tells them apart. Code 2 means that no entry matches and 18 that there is no further one; I accept both in both places, because a file system may probably answer an empty folder with either. Anything else becomes a Win32Exception, which carries the system's own message. A missing folder gives code 3, so it raises the exception instead of passing for an empty folder. A device pulled out halfway is probably reported in the same manner.

For this the new declaration has to set SetLastError, as FindFirstFile does, and the code must be read directly after the call. The caller's own code runs while a record is handed out, and it may well make other Windows calls. That does no harm, since the code is only read after a FindNextFile that has just returned false, with nothing of the caller's in between. The exception appears while enumerating and not at the call itself, which is a surprise worth a line in the comment.

What to list is a flags enum: files, folders, and hidden entries in addition. Hidden covers the system attribute as well, because to someone browsing a music folder the two mean the same. Files alone leaves hidden files out, so a caller who wants everything has to say so. Hidden without one of the other two lists nothing; that follows from the meaning of the flags, and the comment on the enum states that files or folders must be asked for.

The names "." and ".." are always dropped, whatever the flags. They carry the folder attribute, so a caller asking for folders would otherwise get them and, when walking down a tree, go round in circles. I compare the whole name, so a folder called "..live" stays in. I do not descend into subfolders myself: the record holds a name without its path, and a result spanning several folders would be ambiguous.

Two limits come from Windows and Path.Combine, and I leave them alone. A pattern is matched against the 8.3 name too, so *.htm may also bring up page.html where short names exist; the comment says that either name counts, and cFileName lets a stricter caller check. The drive must be given as D:\ and not as D:, since the latter combines to D:*, which means the current folder of that drive.

The readable size, time and attributes go on the record itself as properties. They have no storage of their own, and a sequential layout is made of fields only, so the structure passed to Windows keeps its shape and existing uses of it still compile. The low half of the time goes through an unchecked cast to uint before it is joined to the high half; without that, a low half with its top bit set would be negative and would overwrite the high half with ones. I return the time as UTC, so that a comparison does not shift with daylight saving.

FindFirstFile and FindClose keep their signatures, so the code in FileUtil gets what it gets now. I only write down what the handle means and that it has to be closed. The attribute bits become public constants, because dwFileAttributes is public and a caller may want to test it. The two error codes stay private, as only the search reads them.

A test should use a temporary folder with a normal file, a hidden file and a subfolder, and check the result for files, for folders and for all three flags, each time without the dot entries. It should also pin down that a pattern without a match gives an empty result and that a missing folder throws when the first record is asked for. For the size, filling the two halves with 1 and 705032704 and expecting 5000000000 needs no large file. Breaking out after the first record and then deleting the folder shows that the handle is closed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +19,15 @@
 		public const int SW_SHOWMINIMIZED = 2;
 		public const int SW_SHOWMAXIMIZED = 3;
 
+		// Attribute bits, as stored in WIN32_FIND_DATA.dwFileAttributes.
+		public const uint FILE_ATTRIBUTE_HIDDEN = 0x0002;
+		public const uint FILE_ATTRIBUTE_SYSTEM = 0x0004;
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x0010;
+
+		// Error codes by which a file search tells that there is no (further) entry.
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_NO_MORE_FILES = 18;
+
 		/// <summary>
 		/// The program's own window messages.
 		/// </summary>
@@ -30,6 +42,18 @@
 		public enum PeekMsgOption : uint
 		{
 			PM_REMOVE = 0x0001,
+		}
+
+		/// <summary>
+		/// What FindFiles lists; at least one of Files and Folders is needed to get any entry.
+		/// </summary>
+		[Flags]
+		public enum FindFileOption
+		{
+			Files = 0x0001,
+			Folders = 0x0002,
+			/// <summary>Also those entries that have the hidden or the system attribute.</summary>
+			Hidden = 0x0004,
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -73,6 +97,9 @@
 			public POINT pt;
 		}
 
+		/// <summary>
+		/// One entry of a file search. The properties only read the fields; Windows fills the fields.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct WIN32_FIND_DATA
 		{
@@ -89,6 +116,33 @@
 			/// <summary>8.3 name; empty when the file has none.</summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
 			public string cAlternate;
+
+			/// <summary>File size in bytes, put together from its two halves.</summary>
+			public long FileSize
+			{
+				get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+			}
+
+			/// <summary>Time of the last change, in UTC.</summary>
+			public DateTime LastWriteTimeUtc
+			{
+				get
+				{
+					long high = (long)ftLastWriteTime.dwHighDateTime << 32;
+					return DateTime.FromFileTimeUtc(high | unchecked((uint)ftLastWriteTime.dwLowDateTime));
+				}
+			}
+
+			public bool IsFolder
+			{
+				get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+			}
+
+			/// <summary>True for the hidden and for the system attribute.</summary>
+			public bool IsHidden
+			{
+				get { return (dwFileAttributes & (FILE_ATTRIBUTE_HIDDEN | FILE_ATTRIBUTE_SYSTEM)) != 0; }
+			}
 		}
 
 		#region user32
@@ -139,8 +193,18 @@
 
 		#region kernel32
 
+		/// <summary>
+		/// Starts a search and gives its first entry. Returns INVALID_HANDLE_VALUE when nothing matches or
+		/// the search fails; any other handle must be closed with FindClose.
+		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
+
+		/// <summary>
+		/// Gives the next entry of a search; false at its end and when it fails.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool FindClose(IntPtr hFindFile);
@@ -159,6 +223,59 @@
 		[DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
+		/// <summary>
+		/// Lists the entries of a folder whose long or 8.3 name matches the pattern ("*" for all), without
+		/// "." and ".." and without entering subfolders. The search runs while the result is enumerated;
+		/// a Win32Exception is thrown then if it fails, for example because the folder does not exist.
+		/// </summary>
+		public static IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string pattern, FindFileOption options)
+		{
+			WIN32_FIND_DATA entry;
+			IntPtr handle = FindFirstFile(Path.Combine(folder, pattern), out entry);
+			if (handle == INVALID_HANDLE_VALUE)
+			{
+				throwUnlessSearchEnded(Marshal.GetLastWin32Error());
+				yield break;
+			}
+			try
+			{
+				do
+				{
+					if (isWanted(entry, options))
+					{
+						yield return entry;
+					}
+				}
+				while (FindNextFile(handle, out entry));
+				throwUnlessSearchEnded(Marshal.GetLastWin32Error());
+			}
+			finally
+			{
+				FindClose(handle);
+			}
+		}
+
+		private static bool isWanted(WIN32_FIND_DATA entry, FindFileOption options)
+		{
+			if (entry.cFileName == "." || entry.cFileName == "..")
+			{
+				return false;
+			}
+			if (entry.IsHidden && (options & FindFileOption.Hidden) == 0)
+			{
+				return false;
+			}
+			return (options & (entry.IsFolder ? FindFileOption.Folders : FindFileOption.Files)) != 0;
+		}
+
+		private static void throwUnlessSearchEnded(int error)
+		{
+			if (error != ERROR_FILE_NOT_FOUND && error != ERROR_NO_MORE_FILES)
+			{
+				throw new Win32Exception(error);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
